Moving a character between two slots on the same side of the stage looks wrong. A step from slot 1 to slot 3 drops the portrait below the screen and raises it again, even though its facing does not change. Such moves should slide sideways across the stage and stay visible, with longer moves taking proportionally longer. Crossing between left and right should still go below the screen, so the turn stays hidden. A later move or talk jump should also cleanly finish an exit-then-entrance that is still running.

Today `EditPosition` has only one path for an on-stage character moving to another on-stage slot: `AnimLeavingAndEntrance`. That method builds a sequence. First it tweens the portrait down to `DefaultOutY` under the old slot's x. Then a callback re-sorts and flips it. Then a second tween raises it from `DefaultOutY` to the new slot. The reason for going below the screen, as the comments say, is that the sort change and the 180-degree flip happen where nobody can see them. That reasoning only applies when the facing actually changes.

Facing is decided by `ValueIsLeft`, which treats slots up to 3 as left. A move from 1 to 3, or from 6 to 4, keeps the same facing, so there is nothing to hide. The exit-and-return there is pure overhead and looks odd. Take slot 1 to slot 3 with the defaults. The portrait tweens from (-700, -80) down to (-700, -1100) in 0.45s, then rises from (-200, -1100) to (-200, -80) in another 0.45s. The character vanishes for almost a second to take a small step.

What I want instead is this. When `ValueIsLeft(nowPos) == ValueIsLeft(newPos)`, `EditPosition` calls a new sideways slide. When the sides differ, it keeps calling `AnimLeavingAndEntrance`. Under the new lines, slot 1 to slot 3 becomes one tween from the current anchored position, (-700, -80), to (-200, -80). Slot 2 to slot 5 still exits at (-450, -1100) and enters from (450, -1100) to (450, -80), exactly as now.

I considered always sliding and flipping at the midpoint. Flipping in plain view is exactly what the current code goes out of its way to avoid, so I keep the hidden route for side changes. I also considered a small vertical arc during the slide. The talk jump already owns the vertical bounce, and a flat slide keeps the slide and the jump from looking alike.

For timing, the slide uses its own inspector-tunable duration per slot crossed and its own ease. The duration is `slideAnimDuration * Mathf.Abs(pos - nowPos)`, so a two-slot move is not rushed compared with a one-slot move. I chose `Ease.InOutCubic` as the default ease because the file already uses it for the jump. The default `Ease.InOutBounce` that suits a rise from below would look jittery for a horizontal glide. Same-side moves differ by 1 or 2 slots, so with 0.25s per slot the durations are 0.25s or 0.5s. A difference of zero cannot reach the slide. The occupancy check at the top of `EditPosition` already returns when an on-stage character holds `newPos`, and that includes the character itself.

During the slide the portrait is visible the whole time, so there is no hidden moment at which to re-sort. I set `nowPos` and call `SortingController.RefreshSort()` at the start, the same way the off-stage-to-on-stage branch does before `AnimEntrance`. The portrait then passes its neighbours already in its final draw order. That is consistent, because `nowPos` changes at once in the exit-then-entrance path too. The slide does not call `Flip`, since the side does not change.

The slide gives no start value, so it begins wherever the portrait currently is. That only works if any earlier movement has been brought to its end first. This leads to the second half of the work.

Every animation here calls `Tween.CompleteAll(_rectTransform)` before starting its tween. But `AnimLeavingAndEntrance` puts its tweens inside a `Sequence` and keeps no handle to it. I would rather not rely on a target-wide completion reaching tweens nested in a sequence. Most likely it does not, and the sequence would keep driving the anchored position afterwards.

Suppose that holds. A talk jump fired during a side change would then start its bounce while the sequence is still moving the portrait, and the two tweens would fight. Likewise, a slide or exit requested during a side change could be overtaken by the remaining entrance half.

So I keep the sequence in a private `_moveSequence` field. All animation methods go through one helper that completes that sequence if `isAlive` and then calls `Tween.CompleteAll(_rectTransform)`. A default `Sequence` is not alive, so the first move ever is unaffected.

Completing the sequence runs its pending callback. That matters for ordering inside `AnimLeavingAndEntrance` itself. The current method overwrites `nowPos` before completing, and its callback reads `nowPos` when it runs. If an older sequence were completed after the overwrite, its callback would flip the portrait for the newer target while the portrait still stands in the older slot, which would be visible.

I fix this in two ways. The helper now runs first, before the leaving target is computed and before `nowPos` changes. The callback also flips using the captured `pos` rather than `nowPos`, so a later change to `nowPos` cannot turn it the wrong way. The leaving target stays the same as today, because completing a sequence never touches `nowPos`.

In `AnimTalkJump` I move the completion ahead of reading `GetTargetPosition(nowPos)`. The value is the same either way, since `nowPos` does not change on completion, but the order now matches the other methods. The `isJumping` flag still clears only in the jump tween's completion callback. A jump interrupted by a move still completes and clears it, because the helper keeps the target-wide completion.

`AnimLeaving` keeps its contract that it reads `nowPos` before `EditPosition` clears it. Only its completion call changes. `AnimEntrance` changes in the same way. The file header gets updated to list the slide among `EditPosition`'s choices and to say that the running sequence is finished too.

Callers see one intended difference. `EditPosition` with a same-side target now slides instead of leaving and re-entering, and the final anchored position is the same slot position as before. Cross-side moves, moves on and off stage, the occupied-slot refusal and its log text all stay as they are.

A test should check several things. Moving a character from slot 1 to slot 3 sets `nowPos` to 3 immediately. The anchored y never leaves -80 during the move, and the x ends at -200. The rotation stays whatever it was. A move from 2 to 5 should still pass through y = -1100 and end at (450, -80) facing right. Finally, a test should fire `AnimTalkJump` in the middle of a side change. It should check that the side change snaps to its end first, that the jump bounces around the new slot, and that `isJumping` clears once the bounce finishes.

@@ -3,9 +3,11 @@
  * way and animates it in, out and in place with tweens. Awake registers the instance in a static
  * dictionary under characterName, and GetCharacter reads from it. SortingController must be set
  * before EditPosition runs, because EditPosition reads its children and asks it to re-sort.
- * EditPosition chooses between exit, entrance, or exit then entrance, based on whether the current
- * slot and the target slot are on stage. Every animation tweens the anchored position of
- * _rectTransform and first completes any tweens still running on it.
+ * EditPosition chooses between exit, entrance, a sideways slide, or exit then entrance, based on
+ * whether the current slot and the target slot are on stage and, for two on-stage slots, whether
+ * they are on the same side. Every animation tweens the anchored position of _rectTransform and
+ * first completes anything still running on it, including an unfinished exit-then-entrance
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,22 @@
     public float defaultAnimDuration = 0.45f; // 默认动画时长（秒）
     public Ease defaultEase = Ease.InOutBounce;       // 默认动画插值类型
     
+    /// <summary>
+    /// Seconds per slot crossed when sliding between two slots on the same side, so slot 1 to
+    /// slot 3 takes twice as long as slot 1 to slot 2.
+    /// </summary>
+    public float slideAnimDuration = 0.25f;
+    /// <summary>
+    /// Ease of the sideways slide; a bouncing ease suits rising from below but not a glide.
+    /// </summary>
+    public Ease slideEase = Ease.InOutCubic;
+    
+    /// <summary>
+    /// The exit-then-entrance sequence started last, kept so any later animation can finish it,
+    /// callback included, before starting its own tween. A default value is not alive.
+    /// </summary>
+    private Sequence _moveSequence;
+    
     // 跳动动画相关变量
     private int jumpCount = 0; // 跳动次数统计
     /// <summary>
@@ -126,10 +144,20 @@
         // 舞台内外，目标位置都可变更
         if (CharacterIsInStage())
         {
-            // On stage to on stage: AnimLeavingAndEntrance updates nowPos itself.
+            // On stage to on stage: AnimSlide and AnimLeavingAndEntrance update nowPos themselves.
             if (ValueIsInStage(newPos))
             {
-                AnimLeavingAndEntrance(newPos);
+                // Staying on the same side keeps the facing, so the portrait can slide straight
+                // across in view; crossing sides turns it, and that turn stays hidden below the
+                // screen.
+                if (ValueIsLeft(nowPos) == ValueIsLeft(newPos))
+                {
+                    AnimSlide(newPos);
+                }
+                else
+                {
+                    AnimLeavingAndEntrance(newPos);
+                }
             }
             else
             {
@@ -163,13 +191,15 @@
         
         // 标记开始跳动
         isJumping = true;
+        // 强制中断所有当前动画
+        // This also finishes an exit-then-entrance still in progress, so the bounce cannot fight
+        // its remaining tween.
+        CompleteRunningAnimations();
+        
         // The bounce is based on the slot position, not the current anchored position; an
         // off-stage nowPos gives x = -10000.
         Vector2 position = GetTargetPosition(nowPos);
         Vector2 upPosition = position + new Vector2(0, 40);
-        
-        // 强制中断所有当前动画
-        Tween.CompleteAll(_rectTransform);
         
         // 创建位置循环动画（上移→回到原位）
         // 0.2s per cycle over 4 cycles in Rewind mode gives two up-and-down bounces lasting 0.8s
@@ -245,9 +275,49 @@
         return new Vector2(xPos, DefaultInY);
     }
     
+    /// <summary>
+    /// Brings every movement on the portrait to its end: first the tracked exit-then-entrance
+    /// sequence, whose callback then re-sorts and flips for its own target slot, then any other
+    /// tween on _rectTransform, such as an entrance, exit, slide or talk jump.
+    /// </summary>
+    private void CompleteRunningAnimations()
+    {
+        if (_moveSequence.isAlive)
+        {
+            _moveSequence.Complete();
+        }
+        
+        Tween.CompleteAll(_rectTransform);
+    }
+    
+    /// <summary>
+    /// Moves the portrait sideways from its slot to another slot on the same side, staying on
+    /// screen the whole time. Example: slot 1 to slot 3 goes from (-700, -80) to (-200, -80) over
+    /// two slots' worth of slideAnimDuration.
+    /// </summary>
+    private void AnimSlide(int pos)
+    {
+        CompleteRunningAnimations();
+        
+        // EditPosition never asks for the slot already held, so at least one slot is crossed.
+        int slotsCrossed = Mathf.Abs(pos - nowPos);
+        float duration = slideAnimDuration * slotsCrossed;
+        
+        // The slide is visible throughout, so there is no hidden moment to re-sort in; the new
+        // slot is taken and the sort refreshed at once, and the portrait passes its neighbours in
+        // its final order. The side does not change, so neither does the facing.
+        nowPos = pos;
+        SortingController.RefreshSort();
+        
+        Vector2 endPos = GetTargetPosition(pos);
+        // No start value: after CompleteRunningAnimations the portrait rests at its old slot, so
+        // the slide begins from there.
+        Tween.UIAnchoredPosition(_rectTransform, endPos, duration, slideEase);
+    }
+    
     private void AnimEntrance(int pos)
     {
-        Tween.CompleteAll(_rectTransform);
+        CompleteRunningAnimations();
         
         Vector2 endPos = GetTargetPosition(pos);
         // Starting straight below the target makes the entrance a purely vertical rise.
@@ -258,7 +328,7 @@
     
     private void AnimLeaving()
     {
-        Tween.CompleteAll(_rectTransform);
+        CompleteRunningAnimations();
         
         // Uses the current nowPos, so callers change nowPos only after calling this.
         Vector2 endPos = GetTargetPosition(nowPos);
@@ -270,8 +340,10 @@
     
     private void AnimLeavingAndEntrance(int pos)
     {
-        var sequence = Sequence.Create();
-
+        // Finish whatever is still running before nowPos moves on, so an earlier sequence's
+        // callback flips for its own slot while the portrait still stands there.
+        CompleteRunningAnimations();
+        
         // The exit target is computed from the old slot before nowPos is overwritten below.
         Vector2 leavingEndPos = GetTargetPosition(nowPos);
         leavingEndPos.y = DefaultOutY;
@@ -280,20 +352,24 @@
         // animation runs.
         nowPos = pos;
         
-        Tween.CompleteAll(_rectTransform);
+        var sequence = Sequence.Create();
         sequence.Chain(Tween.UIAnchoredPosition(_rectTransform, leavingEndPos, defaultAnimDuration, defaultEase));
         
         // Re-sorting and flipping wait until the portrait is below the screen, so neither change
-        // can be seen.
+        // can be seen. The facing follows the captured target slot rather than nowPos, so a later
+        // change to nowPos cannot turn the portrait the wrong way when this callback runs.
         sequence.ChainCallback(() =>
         {
             SortingController.RefreshSort();
-            Flip(ValueIsLeft(nowPos));
+            Flip(ValueIsLeft(pos));
         });
         
         Vector2 entranceEndPos = GetTargetPosition(pos);
         Vector2 entranceStartPos = new Vector2(entranceEndPos.x, DefaultOutY);
         // Chained after the callback, so the entrance rises into the new slot with the new facing.
         sequence.Chain(Tween.UIAnchoredPosition(_rectTransform, entranceStartPos, entranceEndPos, defaultAnimDuration, defaultEase));
+        
+        // Kept so the next animation on this portrait can complete the whole sequence first.
+        _moveSequence = sequence;
     }
 }
